When the player cannot afford a compose record, the affordability check only answers no. It gives up at the first pair the player is short of, so nothing can say which items are lacking or by how much, and a second or third shortage goes unnoticed. After a check we want to be able to read every demanded item that fell short, together with the amount still missing, from outside the component. The result must describe the latest check only and be empty when all costs are covered. The yes or no answer must stay as it is.

FindItemNum takes an s_t_compose and puts its five demand/value pairs through HasEnoughItem one after another. The first pair that fails makes it return false immediately. That is enough to refuse a synthesis, but not to explain the refusal: the shortage is known for a moment inside HasEnoughItem, where itemNum and num sit side by side, and then it collapses into a bool.

Two separate things cause the gap. HasEnoughItem discards the difference between the cost and the count, and FindItemNum never looks at the pairs after the first failure. Fixing only one of them is not enough. Keeping the difference while still returning early would name one item; the player would collect it, try again, and only then learn about the next one.

So I want FindItemNum to visit all five pairs every time and gather the shortfalls. I start with a local bool set to true and fold each HasEnoughItem result into it with the &= operator. On bools that operator always evaluates its right-hand side, which matters here: writing the same thing with && would skip the remaining pairs after the first false and bring the old limitation back. The final value is true exactly when all five calls return true, which is the same condition as before.

The shortfalls go into a list of KeyValuePair<int, int>, with the item id as the key and the missing amount as the value. Two parallel int lists would also work, but then a reader has to keep their indexes in step. A dictionary keyed by id looks tempting, yet it needs a rule for a record that demands the same id in two pairs, and it does not promise an order. A plain list keeps the pair order, and System.Collections.Generic is already the namespace behind GetNewPropList.

I record the entry in the failing branch of HasEnoughItem, because the count has already been read there. Doing it in FindItemNum would mean a second get_item_num call or an extra out parameter on all five calls. The price is that a method named like a pure question now has a side effect, so its summary has to say so. The list is exposed through a get-only property over a private readonly field. It therefore exists before any check has run and cannot be swapped out from outside, and Unity does not serialize it into the component as it would a public list field.

Take a record whose first pair asks for 5 of item 101 and whose second asks for 2 of item 102, with the other values at zero, and a player who owns 3 and 0. Under the present lines the first call compares 3 with 5, FindItemNum returns false, and item 102 is never looked at. Under the new lines the answer is still false, but the list holds 101 with 2 and 102 with 2. If the player owns 5 and 2 instead, both versions return true and the list is empty.

The list must be cleared at the start of each FindItemNum call, otherwise a failed check would leak into the next one. Because the same list object is reused, anyone who holds on to it sees the contents change at the next check; it describes the latest check and is not a snapshot to store. A zero value still returns before the count is read, so unused pairs never produce an entry. Should a stored count be negative, say -3 against a cost of 5, the subtraction gives 8, which is what the player really has to gain.

A record that repeats an id deserves a clear statement. Each pair is compared with the full count on its own, today and afterwards. Owning 3 with costs of 5 and 4 for the same id yields two entries, 2 and 1, not one combined total. Owning 5 with costs of 3 and 4 passes, as it does now. Summing repeated ids would change the yes or no answer, and that is a different decision from reporting shortages.

One difference remains: a failing check now reads the counts of the later pairs too, at most five reads in all. get_item_num is probably a plain lookup without side effects, though that should be confirmed. Elsewhere the program refers to this component only by its type, in a typeof list and in a FindObjectOfType call that destroys it, so an additional property does not disturb either place. The opening comment says that the check stops at the first shortfall, which becomes false and has to be rewritten.

A test should pin the two-shortage record with both entries in pair order, a shortage in the last pair only, and a count equal to its cost, which must pass and add nothing. It should also run a failing check followed by a passing one and expect an empty list, and confirm that zero values leave no entry.

@@ -2,10 +2,11 @@
  * Checks and spends the item costs of a compose record (s_t_compose) against the player's counts
  * held by game_player, rolls percentage chances, and forwards a comma-separated pair to the
  * message center as a play_director message. A compose record carries five demand/value pairs
- * (demand_0..demand_4 with value_0..value_4). FindItemNum tests each pair with HasEnoughItem in
- * order and stops at the first shortfall. SynthesisItemNum walks the same pairs through
- * ConsumeItem, which subtracts the value from the stored count without checking it first. A value
- * of zero skips the lookup for that pair on both paths.
+ * (demand_0..demand_4 with value_0..value_4). FindItemNum tests all five pairs with HasEnoughItem
+ * in order and leaves every shortfall, as item id and missing amount, in LackItemList.
+ * SynthesisItemNum walks the same pairs through ConsumeItem, which subtracts the value from the
+ * stored count without checking it first. A value of zero skips the lookup for that pair on both
+ * paths.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,18 @@
     public string directorName { get; private set; }
 
     public List<int> GetNewPropList;
+
+    private readonly List<KeyValuePair<int, int>> lackItems = new List<KeyValuePair<int, int>>();
+
+    /// <summary>
+    /// Shortfalls found by the latest FindItemNum call, in pair order. Key is the item id, Value
+    /// is the amount still missing. Empty when every cost was covered. The list is reused by the
+    /// next check.
+    /// </summary>
+    public List<KeyValuePair<int, int>> LackItemList
+    {
+        get { return lackItems; }
+    }
 
     private bool Probability(float odds)
     {
@@ -75,7 +88,8 @@
     }
 
     /// <summary>
-    /// Finds the item number.
+    /// Checks whether the player's counts cover every cost of the record, and fills LackItemList
+    /// with the items that fall short.
     /// </summary>
     /// <param name="_s_item">The s item.</param>
     /// <returns></returns>
@@ -83,35 +97,20 @@
     {
         // Uses the same five pairs as SynthesisItemNum, so running this first shows whether every
         // count covers its cost before anything is subtracted.
-        if (!HasEnoughItem(_s_item.demand_0, _s_item.value_0))
-        {
-            return false;
-        }
+        lackItems.Clear();
 
-        if (!HasEnoughItem(_s_item.demand_1, _s_item.value_1))
-        {
-            return false;
-        }
-
-        if (!HasEnoughItem(_s_item.demand_2, _s_item.value_2))
-        {
-            return false;
-        }
-
-        if (!HasEnoughItem(_s_item.demand_3, _s_item.value_3))
-        {
-            return false;
-        }
-
-        if (!HasEnoughItem(_s_item.demand_4, _s_item.value_4))
-        {
-            return false;
-        }
-
-        return true;
+        // &= always evaluates the call, so the pairs after a shortfall are tested as well.
+        bool enough = true;
+        enough &= HasEnoughItem(_s_item.demand_0, _s_item.value_0);
+        enough &= HasEnoughItem(_s_item.demand_1, _s_item.value_1);
+        enough &= HasEnoughItem(_s_item.demand_2, _s_item.value_2);
+        enough &= HasEnoughItem(_s_item.demand_3, _s_item.value_3);
+        enough &= HasEnoughItem(_s_item.demand_4, _s_item.value_4);
+        return enough;
     }
     /// <summary>
-    /// Checks whether the player owns at least the given number of the item.
+    /// Checks whether the player owns at least the given number of the item. A shortfall is added
+    /// to LackItemList.
     /// </summary>
     /// <param name="itemId">The item id.</param>
     /// <param name="num">The number.</param>
@@ -131,6 +130,8 @@
         }
         else
         {
+            // Owning 3 with num 5 is recorded as 2 missing.
+            lackItems.Add(new KeyValuePair<int, int>(itemId, num - itemNum));
             return false;
         }
     }
